Saving a schedule overwrites the existing file in place, so a save that breaks off partway, for example on a full disk, destroys the previously stored tasks. A failed save should leave the last good schedule readable, because pending file transfers are otherwise lost.

SaveSchedule builds the whole document in memory and then calls doc.Save(filePath) directly on the target. That call truncates whatever is stored there before the first element goes out. If the disk fills up or the process ends during the write, the old task list is already gone and the new one is only a fragment. An XML fragment without its closing root tag does not parse, so the next load probably fails with an exception rather than returning even the tasks that were written.

I want the target untouched until a complete replacement exists. Writing to a sibling named filePath plus ".tmp" does that, and staying in the same folder keeps the final step a rename on one volume. Serialising into memory first and then writing the bytes would only catch serialisation errors; a full disk would still hit a truncated target. Copying the finished temporary file over the target has the same weakness, so I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination.

Take a schedule.xml holding three tasks and a save of five that runs out of space after the second. Today schedule.xml ends up with a broken two-task fragment. With the new order the fragment is in schedule.xml.tmp, the exception still reaches the caller, and schedule.xml keeps its three tasks. When the save succeeds, schedule.xml holds all five and the temporary file is gone.

I do not delete the temporary file after a failure. The writer may still hold it open, and a failing delete would hide the real error; the next save overwrites it anyway. Callers can notice that the folder must now allow creating files, and that any existing file with the ".tmp" name is overwritten. Tests should pin down a first save with no target, a save over an existing schedule, and a failed write, forced by locking the temporary path, that leaves the old content unchanged.

@@ -118,6 +118,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes to a temporary file next to filePath first, so a save that fails while writing leaves
+    /// the existing schedule intact. The temporary file may then remain; the next save overwrites it.
+    /// </summary>
     public void SaveSchedule(string filePath)
     {
       // Save Settings to Xml-File
@@ -149,8 +153,19 @@
         replaceIfExists.InnerText = scheduleItem.ReplaceExistingDestinationFile.ToString();
         taskNode.AppendChild(replaceIfExists);
       }
-      // Overwrites any existing file at filePath.
-      doc.Save(filePath);
+      string tempFilePath = filePath + ".tmp";
+      doc.Save(tempFilePath);
+
+      // Takes the place of any existing file at filePath, now that the new one is complete.
+      // File.Replace needs an existing destination, File.Move a missing one.
+      if (File.Exists(filePath))
+      {
+        File.Replace(tempFilePath, filePath, null);
+      }
+      else
+      {
+        File.Move(tempFilePath, filePath);
+      }
     }
     #endregion
   }
